When the contingency page opens for a specific slip, it tries to preselect the project service by its reference and the activity by the slip name. If either lookup finds nothing, the page hides the selection controls anyway and leaves the activity unselected. The user then cannot pick anything, and every save attempt ends with the validation message. This happens when local data is stale or a slip has been renamed. In that case the page should fall back to normal manual selection so the contingency can still be recorded. When both lookups succeed, behaviour should stay the same.

The preselection works in two steps. CheckAvaiblity looks up the project service whose PROJECT_SERVICES_REF equals the reference passed in, and assigns the result to SelectPickerDataContangencyFailerProjectServices. Later, the activity load (both the online asncGetFailingActivityServiceView and the offline variant) looks up the activity whose name equals the slip name. Both lookups use List.Find, which returns null when nothing matches. Neither caller checks for that.

On the activity side the result is a dead end. After a failed lookup, the online branch still assigns the null to SelectPickerDataGetFailingActivityService and sets CheckIsVisibleProjectService to false. The offline branch does the same through its local variable. The CheckIsVisible getter returns false whenever ProjectServiceSlipName is not "", and it would also return false with CheckIsVisibleProjectService cleared. So the activity picker stays hidden with nothing selected. AddContingencyEvent requires SelectPickerDataGetFailingActivityService to be non-null, so every tap on save shows ValidationContingency. Take an example: the slip name is "Site survey" and the loaded activities are "Installation" and "Commissioning". Today the selection stays null, CheckIsVisible reads false, and nothing the user does helps. On the project-service side the effect is similar. A reference with no match leaves the service unselected, no activities ever load, and the non-empty slip name keeps CheckIsVisible false.

The cleanest recovery is to stop treating the page as opened for a known slip once that slip cannot be resolved. The CheckIsVisible getter already has a rule for manual selection: with an empty slip name, the control shows when a project service is selected and CheckIsVisibleProjectService is true. So I add one private helper that clears ProjectServiceSlipName to "" and raises CheckIsVisible, because that getter has no notification of its own. I call it wherever a lookup by slip name or reference comes back empty. I do not touch the getter. Changing its rule would affect the successful case, and that case must keep hiding the controls.

In the activity loads, the Find result is now held first. Only a real match is assigned, and only then are CheckIsVisible and CheckIsVisibleProjectService cleared, exactly as today. A miss calls the helper instead. CheckIsVisibleProjectService is only ever cleared on a successful match, so it is still true at that point. With the project service already selected, CheckIsVisible then reads true and the activity picker appears. In the example above, the user now sees "Installation" and "Commissioning" and can choose one. A slip name of "Installation" behaves exactly as before: that activity is selected and both flags are cleared.

In CheckAvaiblity a missing project service now calls the helper and returns. It no longer assigns null and no longer triggers the offline activity load. That load would have done nothing anyway, because SelectProjectServicesSlip bails out when no project service is selected, and the selection was already null from construction. After the fallback, CheckIsVisible stays false until the user picks a project service, and that setter raises it again. The picker change then reaches SelectedServiceEvent, which calls SelectProjectServicesSlip. That method passes the now-empty ProjectServiceSlipName to the activity load, and the load takes its existing else branch, which sets CheckIsVisible to true. So the ordinary manual flow takes over without further changes.

I considered keeping the slip name and only forcing CheckIsVisible to true. The getter recomputes on every read and ignores the stored value, so that would have no effect. Clearing the name is also honest about the state: after a failed match, the page is no longer bound to a known slip.

The doc comments need to stay true. The comment on ProjectServiceSlipName has to say that the name is cleared when it cannot be matched. The comment above the online Find, which says both controls are hidden even when Find gives null, becomes false and needs rewriting. The summary on CheckAvaiblity gains a sentence about the fallback.

A test should pin down four cases. First, a slip name with no matching activity in the offline load: ProjectServiceSlipName ends up "", no activity is selected, and CheckIsVisible reads true. Second, a reference with no matching project service: ProjectServiceSlipName ends up "" and no service is selected. Third, a matching slip name: CheckIsVisible stays false and CheckIsVisibleProjectService is false. Fourth, an empty slip name: the load still goes straight to the else branch.

@@ -324,7 +324,8 @@
 
 		/// <summary>
 		/// Non-empty when the page opens for a known slip; it then hides the selection controls and
-		/// names the activity to preselect.
+		/// names the activity to preselect. It is cleared to "" when the reference or the slip name
+		/// matches nothing, so the page falls back to manual selection.
 		/// </summary>
 		public string  ProjectServiceSlipName { get; set; }
 		public string ProjectServiceRef { get; set; }
@@ -587,13 +588,21 @@
 				{
 					PickerDataGetFailingActivityService = await ContingencyServiceManager.GetFailingActivityService(Project_Services_ID);
 					// With a slip name and no activity chosen yet, the activity whose name equals
-					// the slip name is selected and both controls are hidden. Find gives null when
-					// no name matches.
+					// the slip name is selected and both controls are hidden. When no name
+					// matches, the page falls back to manual selection instead.
 					if (Project_Service_Slip_Name != null && Project_Service_Slip_Name != "" && SelectPickerDataGetFailingActivityService == null)
 					{
-						SelectPickerDataGetFailingActivityService = PickerDataGetFailingActivityService.Find(ft => ft.Activity == Project_Service_Slip_Name);
-						CheckIsVisible = false;
-						CheckIsVisibleProjectService = false;
+						var activity = PickerDataGetFailingActivityService.Find(ft => ft.Activity == Project_Service_Slip_Name);
+						if (activity != null)
+						{
+							SelectPickerDataGetFailingActivityService = activity;
+							CheckIsVisible = false;
+							CheckIsVisibleProjectService = false;
+						}
+						else
+						{
+							ReleaseSlipPreselection();
+						}
 					}
 					else
 					{
@@ -615,12 +624,19 @@
 		/// <summary>
 		/// Runs only when both the reference and the slip name differ from "". It selects the
 		/// project service whose reference matches, and that setter refreshes CheckIsVisible.
+		/// When no project service carries the reference, the slip cannot be preselected and the
+		/// page falls back to manual selection.
 		/// </summary>
 		public async void CheckAvaiblity(string Project_Service_Ref, string Project_Service_Slip_Name)
 		{
 			if (Project_Service_Ref != "" && Project_Service_Slip_Name != "")
 			{
 				var projectService = PickerDataContangencyFailerProjectServices.Find(ft => ft.PROJECT_SERVICES_REF == Project_Service_Ref);
+				if (projectService == null)
+				{
+					ReleaseSlipPreselection();
+					return;
+				}
 				CheckIsVisible = false;
 				SelectPickerDataContangencyFailerProjectServices = projectService;
 				// When offline or disconnected, the activities load right away. Online and
@@ -712,14 +728,32 @@
 			if (Project_Service_Slip_Name != null && Project_Service_Slip_Name != "" && SelectPickerDataGetFailingActivityService == null)
 			{
 				var activity = PickerDataGetFailingActivityService.Find(ft => ft.Activity == Project_Service_Slip_Name);
-				SelectPickerDataGetFailingActivityService = activity;
-				CheckIsVisible = false;
-				CheckIsVisibleProjectService = false;
+				if (activity != null)
+				{
+					SelectPickerDataGetFailingActivityService = activity;
+					CheckIsVisible = false;
+					CheckIsVisibleProjectService = false;
+				}
+				else
+				{
+					ReleaseSlipPreselection();
+				}
 			}
 			else
 			{
 				CheckIsVisible = true;
 			}
+		}
+
+		/// <summary>
+		/// Called when the slip name matches no project service or activity. Clearing it lets
+		/// CheckIsVisible use its manual-selection rule, so the pickers come back instead of
+		/// staying hidden with nothing selected, which would block every save.
+		/// </summary>
+		private void ReleaseSlipPreselection()
+		{
+			ProjectServiceSlipName = "";
+			RaisePropertyChanged(() => CheckIsVisible);
 		}
 
 		#region -------------------Contingency Add in offline ----------------
